Turning selected parts upside down in the builder today takes two quarter turns, which means two commands and two undo steps, with the group resting on its side in between. Please add a half-turn command, exposed on the builder controller as RotateSelectedHalfTurn and returning true or false like the flip commands. It should turn the selected parts 180 degrees as one group in a single undo step, keep their footprint in place, and cover cell parts, precise parts, sections, locked imports and mirror mode. If any decal is selected it does nothing and returns false. Existing commands stay unchanged, and no key or button is needed yet.

The controller offers horizontal and vertical flips as public commands, and the rotate commands elsewhere call TransformSelection with RotateClockwise or RotateCounterClockwise. None of the kinds I see used here is a half turn. Someone who wants an engine cluster pointing the other way turns it twice. A vertical flip is no replacement, because it reverses handedness, which a rotation does not.

The cost of turning twice is mostly in the history. The comment on RigidTransformSelection promises one undoable step per call, so two calls make two steps, and one undo leaves the group on its side. What I want is one command whose result is the half turn and whose undo restores the starting layout.

The tidy approach would be a new member of SelectionTransformKind, but that enum is not declared in this code, and PreciseTransformKind would probably need a matching member too. Other switches may also depend on those kinds. I prefer an optional halfTurn argument, false by default, on the two rigid methods. A half turn then travels as RotateClockwise plus that flag, and calls that pass only a kind behave as they do now.

Simply calling the existing rotation twice from a wrapper would be shorter, but each call commits on its own, so it would keep the very two-step history I am trying to remove. It would also run RefreshAll on an intermediate layout. The composition has to happen before anything is committed, inside the computation of the new poses.

For ordinary cell parts the clockwise case already has the numbers I need. It sets the new local x to the old local y, the new local y to bboxWidth minus localRight, and composes the orientation with ComposeRotateCW. For a half turn the box does not change shape, so the new origin is measured back from the far edge on both axes, using localRight for x and localBottom for y, and the orientation goes through ComposeRotateCW a second time.

Take a box 4 cells wide and 2 high with its corner at (10, 20), and a 1×1 part in that corner. Its local origin is (0, 0), localRight is 1 and localBottom is 1. The present clockwise lines give local (0, 3), inside a box that now stands on its side. With halfTurn set, the part goes to (10 + 4 - 1, 20 + 2 - 1), which is (13, 21), the opposite corner of the same box.

A second example shows that size matters. A 3×1 part at (11, 20) in the same box has local origin (1, 0), localRight 4 and localBottom 1. One clockwise turn gives local (0, 0). The half turn gives (10 + 4 - 4, 20 + 2 - 1), or (10, 21), so the part covers x from 10 to 13, still inside the original box. Had I reflected origins without the far edges, it would land outside.

The half-turn branch writes into computed and continues, so it bypasses the box placement that follows the switch for quarter turns. That is deliberate: the footprint is the same before and after, and the original corner is the right base. Free angle and gimbal centre are carried over from the part unchanged, since a proper rotation does not reverse their sense the way a reflection would.

Precise selections currently pass one TransformGroup result straight to ApplyStagedTransform. For a half turn I run TransformGroup again on the staged poses and only then apply. Nothing is committed between the two passes, so it remains a single step. Any part missing from the first result is fed in with its current pose, which keeps the group complete. TransformGroup probably rounds to PrecisionStepMetres, so a test should confirm that two passes do not drift.

Locked imports and sections cannot be handled by remapping cells, so the new command sends them to a small helper that turns the selection about the middle of its craft bounds with PlaceSelection. A locked import uses the exact midpoint. That leaves the flag inside RigidTransformSelection with only cell and precise parts to consider, since a section never reaches it with halfTurn set. I expect PlaceSelection to record its own undo entry, as the existing craft-space turns rely on it.

Sections need one more thought, because the comment says quarter turns use a cell-snapped centre. With a cell of 0.5, a section from x = 1.0 to x = 2.5 has its middle at 1.75. Snapping that to a whole cell gives 2.0, and a half turn about 2.0 covers 1.5 to 3.0, one cell to the right. Snapping to half a cell keeps 1.75 and maps the section onto 1.0 to 2.5 again. For 180 degrees a half-cell pivot still sends cell edges to cell edges, so the helper uses that finer step.

Mirror mode should keep working as for other transforms. TryRigidTransformMirroredSelection transforms the primaries first through RigidTransformSelection, and its comments say the twin poses are computed from the new primary poses. Passing the flag through that one call is therefore enough. When it declines, the command falls back to the plain transform, in the same order TransformSelection uses.

Decals are the one place where I choose to do nothing. The flips give selected decals priority over parts, so turning the parts of a mixed selection would contradict that rule. Emulating a decal half turn with two decal flips would probably bring back the two-step history. Returning false is honest and leaves room for a proper decal turn later. An empty selection also ends in false, through the existing checks or absent bounds.

Tests should pin the two cell examples above, compare a half turn with two clockwise turns for a mixed group, and check that one undo restores every part. Applying the command twice should give back the original cell layout. I would add a section with an odd cell width, a precise group, a mirrored pair whose twin follows, and a mixed decal selection that returns false and changes nothing. The existing quarter turns and flips deserve a check that they give the same poses as before.

@@ -2,7 +2,10 @@
  * Rotate and flip commands for the builder selection. Decal selections go to the decal flip, and
  * part selections go through TransformSelection. That method sends locked imports to a turn about
  * their craft bounds or a flip on the craft, and otherwise tries the mirror-aware transform before
- * the plain rigid one. The rigid transform either remaps cell origins inside the selection's
+ * the plain rigid one. RotateSelectedHalfTurn is the exception: it leaves decal selections alone,
+ * turns locked imports and sections about their craft bounds itself, and sends everything else
+ * through the same mirror-aware and plain rigid transforms with their half-turn option set. The
+ * rigid transform either remaps cell origins inside the selection's
  * bounding box or hands precise parts to BuilderPreciseEdit and ApplyStagedTransform. Each path
  * that commits replaces _blueprint with a new part list and decals recomputed by DecalsFollowing,
  * then calls RefreshAll and queues a canvas redraw; MirrorImageOf and AddMissingMirrorTwins build
@@ -35,6 +38,51 @@
         return _selectedDecalInstanceIds.Count > 0
             ? FlipSelectedDecals(true)
             : TransformSelection(SelectionTransformKind.FlipVertical);
+    }
+
+    /// <summary>
+    /// Turn the selected parts through 180 degrees as one group, in one undoable step. Returns
+    /// false without changing anything when a decal is selected or there is nothing to turn.
+    /// </summary>
+    public bool RotateSelectedHalfTurn()
+    {
+        // Selected decals keep their priority over parts, and they have no half turn, so a mixed
+        // selection is left alone rather than turning only its parts.
+        if (_selectedDecalInstanceIds.Count > 0)
+        {
+            return false;
+        }
+        if (HasLockedImportSelection || SelectionHasSection)
+        {
+            return HalfTurnSelectionOnCraft();
+        }
+        // A half turn is a clockwise rotation carried out twice before anything is committed.
+        const SelectionTransformKind kind = SelectionTransformKind.RotateClockwise;
+        return TryRigidTransformMirroredSelection(kind, halfTurn: true)
+            || RigidTransformSelection(kind, halfTurn: true);
+    }
+
+    // Half turn for selections holding locked imports or sections, which are
+    // placed in craft space instead of being remapped cell by cell.
+    private bool HalfTurnSelectionOnCraft()
+    {
+        var bounds = PartFrameOps.CraftBounds(_blueprint, _selectedInstanceIds);
+        if (!bounds.HasValue)
+        {
+            return false;
+        }
+        var centre = (bounds.Value.Min + bounds.Value.Max) * 0.5;
+        // Locked imports turn about the exact midpoint. Sections snap it to half a cell: a half
+        // turn about such a point still maps cell edges onto cell edges, and a section an odd
+        // number of cells wide stays where it is instead of shifting by one cell.
+        if (!HasLockedImportSelection)
+        {
+            double halfCell = CellMetres * 0.5;
+            centre = new GarleZa.Core.Maths.Vec2D(
+                System.Math.Round(centre.X / halfCell) * halfCell,
+                System.Math.Round(centre.Y / halfCell) * halfCell);
+        }
+        return PlaceSelection(FramePose.TurnAbout(centre, 180));
     }
 
     // Apply a rotation or flip to the selected group. A selection holding locked
@@ -69,7 +117,9 @@
     // transform to the caller, when mirroring is off, nothing is selected, the
     // selection holds a section, a selected part is missing, a compound part has
     // no twin, a twin is itself selected, or no selected part has a twin.
-    private bool TryRigidTransformMirroredSelection(SelectionTransformKind kind)
+    // halfTurn is handed on to RigidTransformSelection; the twins follow from
+    // whatever poses the primaries end up in.
+    private bool TryRigidTransformMirroredSelection(SelectionTransformKind kind, bool halfTurn = false)
     {
         // Sectioned selections never take this path, so they fall through to the section handling
         // in RigidTransformSelection.
@@ -110,7 +160,7 @@
         // The primaries are transformed and committed first, including the undo push inside
         // RigidTransformSelection, so the twin poses below are computed from the new primary
         // poses.
-        if (partsById.Count == 0 || !RigidTransformSelection(kind))
+        if (partsById.Count == 0 || !RigidTransformSelection(kind, halfTurn))
         {
             return false;
         }
@@ -294,7 +344,10 @@
     // Otherwise each part's cell origin is remapped inside the selection's cell
     // bounding box, which a rotation keeps centred, and its orientation is
     // composed with the same transform. One undoable step.
-    private bool RigidTransformSelection(SelectionTransformKind kind)
+    // halfTurn goes with RotateClockwise only and doubles it to 180 degrees
+    // within that step. Sectioned selections never arrive here with it set,
+    // because RotateSelectedHalfTurn turns them on the craft.
+    private bool RigidTransformSelection(SelectionTransformKind kind, bool halfTurn = false)
     {
         if (_selectedInstanceIds.Count == 0)
         {
@@ -331,7 +384,17 @@
         // poses for ApplyStagedTransform.
         if (BuilderPreciseEdit.AnyPrecise(selectedParts))
         {
-            return ApplyStagedTransform(BuilderPreciseEdit.TransformGroup(selectedParts, PreciseKindOf(kind), PrecisionStepMetres));
+            Dictionary<string, GridPart> staged =
+                BuilderPreciseEdit.TransformGroup(selectedParts, PreciseKindOf(kind), PrecisionStepMetres);
+            if (halfTurn)
+            {
+                // The second quarter turn starts from the staged poses, so nothing is committed
+                // in between and the whole half turn is one undo step.
+                List<GridPart> turnedOnce =
+                    selectedParts.ConvertAll(part => staged.GetValueOrDefault(part.InstanceId, part));
+                staged = BuilderPreciseEdit.TransformGroup(turnedOnce, PreciseKindOf(kind), PrecisionStepMetres);
+            }
+            return ApplyStagedTransform(staged);
         }
 
         // The cell bounding box covers only selected parts whose definition resolves; the others
@@ -400,6 +463,22 @@
                         newLocalGridX = localGridY;
                         newLocalGridY = bboxWidth - localRight;
                         mapped = PartOrientation.ComposeRotateCW(part.Rotation, part.Mirrored);
+                        if (halfTurn)
+                        {
+                            // A half turn keeps the box as it is, so both coordinates are measured
+                            // back from its far edges; a 1×1 part at local (0,0) in a 4×2 box
+                            // lands at (3,1). The orientation takes a second quarter turn.
+                            (int turnedRot, bool turnedMir) =
+                                PartOrientation.ComposeRotateCW(mapped.mappedRot, mapped.mappedMir);
+                            computed[part.InstanceId] = (
+                                minGridX + bboxWidth - localRight,
+                                minGridY + bboxHeight - localBottom,
+                                turnedRot,
+                                turnedMir,
+                                part.FreeAngleDeg,
+                                part.GimbalCentreRad);
+                            continue;
+                        }
                         break;
                     case SelectionTransformKind.RotateCounterClockwise:
                         // The mirror of the clockwise case: the new x is counted back from the box
